When the connection is re-established by a reconnect, the service always comes back with only the left engine, even if the user was testing with the right engine or both. A reconnect should keep the engine selection in use, so a brief dropout does not silently move testing to another port.

The connect task inside TryReconnect clears OltsDevice, puts the saved device into _rogueToConnectWith and calls StartConnectAsync with a literal Engine.LeftEngine. Whatever was selected before the dropout plays no part in that call. The second argument is the selection to connect with, so a user on the right port probably ends up on the left one with no action of their own, and anything that still displays the earlier choice then disagrees with the service.

The service already has what it needs in CurrentActiveEngines, so I pass that instead of the literal. I considered giving TryReconnect an engine parameter, but the class is registered in the container behind IRogueDeviceSupportService, so callers probably hold the interface, and that would have to change too. Reading the existing property leaves the signature alone. Saving the selection in preferences would go further than a dropout requires, so I leave that out.

Engine.None needs its own answer. Carrying it through would bring the device back with no engine active, which makes the reconnect pointless, so in that case I keep the left engine as today. With CurrentActiveEngines at Engine.RightEngine, the present call requests Engine.LeftEngine and the new one requests Engine.RightEngine. With Engine.LeftEngine | Engine.RightEngine, the present call again requests only the left, and the new one requests both. With Engine.LeftEngine or Engine.None, both versions request the left engine. The value is read when the call is made, before the new connection can probably overwrite it. The event wait and its timeout stay as they are, and the summary on TryReconnect should mention the selection.

A test should set each of the four selections, run TryReconnect against a fake device manager and check which engines the connect ends up with, None included. One thing still has to be checked: the saved device may not be the one the selection was made on, for instance after a module swap, so a selection of both engines should also be tried against a module whose two engines differ in type.

@@ -328,9 +328,20 @@
         }
 
         /// <summary>
+        /// Engines a reconnect asks for: the current selection, so that a dropout does not move
+        /// the user to another port. With no engine selected the left engine is used, because a
+        /// reconnect without an active engine would be of no use.
+        /// </summary>
+        private Engine GetEnginesForReconnect()
+        {
+            return CurrentActiveEngines == Engine.None ? Engine.LeftEngine : CurrentActiveEngines;
+        }
+
+        /// <summary>
         /// The returned task is created unstarted. It starts only after the device manager's
         /// InitOltsDevice task finishes, then loads the last device from preferences and connects
-        /// to it. Its result is true only if the device manager reports the OLTS device connected
+        /// to it with the engines from GetEnginesForReconnect.
+        /// Its result is true only if the device manager reports the OLTS device connected
         /// after the wait, and false when preferences or a saved device are missing or the
         /// connection does not come up.
         /// </summary>
@@ -375,7 +386,8 @@
                 _tryConnectReset = new ManualResetEventSlim(false);
                 OltsDevice = null;
                 _rogueToConnectWith = device;
-                StartConnectAsync(false, Engine.LeftEngine);
+                // The selection is read here, before the new connection can overwrite it.
+                StartConnectAsync(false, GetEnginesForReconnect());
                 // Resumes when a handler sets the event, or after 15000 ms.
                 _tryConnectReset.Wait(DEFAULT_RECONNECT_TIMEOUT_MS, cancellationTokenSource.Token);
                 // Cleared so handlers from later connects outside a reconnect skip the Set.
